If the controlling player's controller is unplugged while the main menu is open, the menu stays locked to that player. The menu only reads that pad, so nobody can move the selection or press Back. Another controller cannot take over, because the "Press Start" prompt never comes back. The player gets no hint of what went wrong.

When an in-use controller disconnects, the menu should drop back to the prompt and show a short note above it saying the controller was disconnected. Any player can then press to take over. Playing with only the keyboard must keep working.

Right now, once `ControllingPlayer` is set, `HandleInput` goes straight to `base.HandleInput(input)`. It then reads `input.CurrentGamePadStates[(int)ControllingPlayer]` only for the Back button. The base menu probably reads input for the controlling player alone, as the comment next to that check says. There is only one way back to the "Press Start" state: that same pad reporting Back as pressed.

An unplugged pad reports nothing as pressed, so that way out is closed. The screen keeps `ControllingPlayer` set and keeps its entries. Other pads are ignored. `Draw` skips the prompt because `ControllingPlayer` is not null. On a console the menu is stuck with no visible reason.

The failure is a device failure, and the natural remedy belongs in this screen's own input handling. The screen already knows how to release control: the Back branch sets `ControllingPlayer` to null and clears `MenuEntries`, and `Draw` then shows the prompt. I want a disconnect to take the same path. I also want the screen to say why it happened, so the player is not left wondering why the menu vanished.

There is one trap. A keyboard player never has a connected pad. The take-control branch accepts `Keys.Space` through `IsNewKeyPress` with a null player, so the player index it yields may belong to a slot with no pad at all. If I released control whenever `IsConnected` is false, a keyboard player would lose the menu on the very next frame. So I record, when control is taken, whether that player's pad was connected then. Only a pad that was connected and is now missing counts as a disconnect. The flag is a private bool next to the menu entry fields, with a comment explaining the keyboard case.

Control is taken in two places, and both need that record. The first is the take-control branch in `HandleInput`, where `input` is at hand. There I read `input.CurrentGamePadStates[(int)playerIndex].IsConnected`, matching how the file already reads pad state.

The second is `LoadContent`, for a screen created with a controlling player already set. No `InputState` is available there, so I ask `GamePad.GetState` for that player. It lives in `Microsoft.Xna.Framework.Input`, which the file already imports. When `ControllingPlayer` is null, the flag is simply false.

The check goes at the top of the else branch, before `base.HandleInput(input)`. Input from a player whose pad has just vanished should not be handed to the menu first. Once control is released there is nothing left to do for that frame, so the branch returns. If the order were reversed, `base.HandleInput` could still act on stale state for the departed player.

Releasing control now happens in two spots: the existing Back check and the new disconnect check. So I move the three steps into one small private method. It sets `ControllingPlayer` to null, clears the connected flag and clears `MenuEntries`. The Back path calls it too, so its behaviour stays the same: `ControllingPlayer` and the entries end up exactly as before. Clearing the flag there is harmless, because the next take-control sets it again.

For the message I keep a nullable string field. Null means there is nothing to report. The disconnect path sets it to "Controller disconnected". The take-control branch sets it back to null, so the note disappears as soon as someone takes over. Back never sets it, so a deliberate Back still shows just the prompt.

In `Draw`, the prompt block now works out the centre position once. When the message is set, it draws the message centred one `ScreenManager.Font.LineSpacing` above that point, with the same colour, origin style and layer depth as the prompt. The "Press Start" call keeps its exact arguments, apart from taking the position from the shared variable. The `Begin`/`End` pair around the block stays as it is.

Two cases show the difference. First, pad One takes control with A and is then unplugged. Today `ControllingPlayer` stays at One and `CurrentGamePadStates[0].IsConnected` is false. Back never reads as pressed, the entries stay, and the screen shows a menu nobody can drive. With the change, the flag was set true when A was pressed. On the next `HandleInput` call the connected check fails, `ControllingPlayer` becomes null, the entries are cleared, and the screen shows "Controller disconnected" above "Press Start". If pad Two then presses A, it becomes the controlling player, the entries are rebuilt in the usual order, and the note clears.

Second, a keyboard player presses Space while the slot it maps to has no pad. The flag is recorded false, so the disconnect check never fires, and the menu behaves as it does today.

One limitation remains. The screen manager probably calls `HandleInput` only while this screen has focus. A disconnect while the exit confirmation or another pop-up is on top will only be noticed once that pop-up closes. That pop-up is bound to the same player, which is an existing limit of the message box and not something this screen can fix. Changing it would mean polling in `Update` and tearing down a child screen, which is more than this task needs. The trial-mode handling in `Update` and the unlock handler are left untouched.

A test should pin down four things. A connected controlling pad going disconnected returns the screen to the no-controller state with empty entries and the message set. A player taking control without a connected pad is never released by the check. A later take-over clears the message. Pressing Back still releases control without showing the message.

@@ -26,6 +26,15 @@
         MenuEntry exitMenuEntry;
         MenuEntry unlockMenuEntry;
 
+        // True when the controlling player's pad was connected at the moment that player took
+        // control. A keyboard player has no connected pad, so control is never released for a
+        // missing controller in that case.
+        bool controllingPadWasConnected;
+
+        // Shown above the "Press Start" prompt after control was released because the
+        // controlling player's pad went away. Null when there is nothing to report.
+        string releaseMessage;
+
         #region Initialization
         /// <summary>
         /// Constructor fills in the menu contents.
@@ -63,6 +72,11 @@
             // truncated to an int.
             bgcourse = new Course((int)GameManager.RandomBetween(0f, 15f), ScreenManager.GraphicsDevice);
 
+            // A screen created with a controlling player records whether that player has a pad,
+            // so that losing the pad later can be told apart from playing on the keyboard.
+            controllingPadWasConnected = ControllingPlayer != null &&
+                GamePad.GetState((PlayerIndex)ControllingPlayer).IsConnected;
+
             // The menu only has entries while a player is in control. With no controlling player,
             // Draw shows "Press Start" and HandleInput waits for a press, then fills the list.
             if (ControllingPlayer != null)
@@ -123,8 +137,16 @@
             if (ControllingPlayer == null)
             {
                 ScreenManager.SpriteBatch.Begin();
+                Vector2 promptPosition = new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2);
+                if (releaseMessage != null)
+                {
+                    // The reason control was lost sits one line above the prompt.
+                    ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, releaseMessage,
+                            promptPosition - new Vector2(0f, ScreenManager.Font.LineSpacing),
+                                Color.White, 0f, ScreenManager.Font.MeasureString(releaseMessage) / 2, 1f, SpriteEffects.None, 1f);
+                }
                 ScreenManager.SpriteBatch.DrawString(ScreenManager.Font, "Press Start",
-                        new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2, ScreenManager.GraphicsDevice.Viewport.Height / 2),
+                        promptPosition,
                             Color.White, 0f, ScreenManager.Font.MeasureString("Press Start") / 2, 1f, SpriteEffects.None, 1f);
                 ScreenManager.SpriteBatch.End();
             }
@@ -171,7 +193,11 @@
                     // The first pad or keyboard that presses A or Space becomes the controlling
                     // player. The entries are rebuilt in the same order as in LoadContent, and the
                     // trial check is made again at that moment.
+                    // Whether this player has a pad right now decides if a later disconnect
+                    // releases control. Taking control also clears any earlier disconnect note.
                     ControllingPlayer = playerIndex;
+                    controllingPadWasConnected = input.CurrentGamePadStates[(int)playerIndex].IsConnected;
+                    releaseMessage = null;
                     MenuEntries.Clear();
                     MenuEntries.Add(playGameMenuEntry);
                     MenuEntries.Add(tutorialMenuEntry);
@@ -190,6 +216,17 @@
             }
             else
             {
+                // A pad that was in use and is now unplugged can no longer move the selection or
+                // press Back, and no other pad is read while it holds control, so the menu would
+                // be stuck. Control is released before the menu sees any input, and the prompt
+                // tells the players why.
+                if (controllingPadWasConnected &&
+                    !input.CurrentGamePadStates[(int)ControllingPlayer].IsConnected)
+                {
+                    releaseMessage = "Controller disconnected";
+                    ReleaseControl();
+                    return;
+                }
 
                 base.HandleInput(input);
                 // Only the controlling player's pad is read here, and the raw pressed state is
@@ -197,10 +234,19 @@
                 // the "Press Start" prompt.
                 if (input.CurrentGamePadStates[(int)ControllingPlayer].Buttons.Back == ButtonState.Pressed)
                 {
-                    ControllingPlayer = null;
-                    MenuEntries.Clear();
-                }
-            }
+                    ReleaseControl();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the controlling player and returns to the "Press Start" prompt.
+        /// </summary>
+        void ReleaseControl()
+        {
+            ControllingPlayer = null;
+            controllingPadWasConnected = false;
+            MenuEntries.Clear();
         }
 
         /// <summary>
